GUITexturePopUp handles interruptions badly. Calling Hide while the popup is still fading in makes it jump to full opacity before it fades away, and calling Show during a fade-out, or on a popup that is already up, blanks it and starts from nothing. Either call should carry on from the opacity on screen, taking only the share of fadeDuration that the remaining distance needs. Repeating a call whose fade is already running should not restart it. Hiding a popup that was never shown should leave it transparent and unpause at once, without a flash. An uninterrupted fade must look and last as it does today.

The popup has two fade routines, FadeOut and FadeIn, and each one assumes it begins at the opposite extreme. FadeOut builds a curve whose first key is opacity 1 at time 0, and FadeIn builds one whose first key is opacity 0. Neither asks what alpha the texture has at the moment it starts. That is fine for a full cycle of show, wait, tap, hide, but wrong for anything that cuts in halfway.

Cutting in is something the class openly permits. Show and Hide are both public, both assign trans unconditionally, and the comment on trans says that a new fade drops the old one midway. So the old routine is abandoned at some intermediate opacity, and the first step of the new one writes its own fixed starting value. The result is a visible jump, on a texture sized to the whole screen.

Take a fadeDuration of 3 and a Hide that arrives when the fade-in has reached an opacity of about 0.5. Today the next step evaluates the fade-out curve at 0, so alpha leaps to 1, and three more seconds pass before SetPaused(false) runs. The mirror case is a Show that arrives when the fade-out is at 0.5: alpha drops to 0 and climbs for the full three seconds. A Show on a popup that is completely up does the same from 1.

Callers can plausibly reach this. Several boss scripts call Show on a popup, and some of them look it up with FindObjectOfType, so two requests landing on the same object is not far-fetched. I cannot say how often it happens in play, and the argument does not depend on it, since the contract of the two public methods is wrong either way.

What I want is one fade that knows where it is. I keep a level field from 0 to 1 holding the last opacity a fade wrote, and a single Fade routine taking the direction. It reads level as its start, picks 1 or 0 as its end, and builds the curve between them. Both existing routines have the same body apart from their two keys and their final action, so merging them removes the duplication that let each one hard-code its own origin.

The duration has to shrink with the distance. If a fade-out from 0.5 still took the full three seconds it would crawl, and the game would stay paused longer than the remaining picture justifies. Multiplying fadeDuration by the absolute difference between end and start gives 1.5 seconds in the example, with alpha starting at 0.5 and no jump. For a complete fade the difference is 1, so the duration is exactly fadeDuration and the curve has the same two keys as now.

I considered reading the starting point straight from guiTexture.color.a and having no field. That would break the first Show: the texture may well be set up in the scene with some non-zero alpha, and today's fade-in begins at 0 regardless. A field that begins at 0 preserves that. Its cost is that a popup which has never been shown counts as hidden whatever alpha it was given, so a Hide on it sets alpha to 0 and unpauses on the next step, where today it flashes to full opacity and fades for the whole duration. I think that is the right meaning of hiding something that is not up, but it is a difference a caller could notice.

Starting from the current level brings a trap of its own. The first step of a fade evaluates the curve at time 0, which is the level it already has, and only then advances the clock. If somebody calls Show every frame, each call would replace the fade before it ever took a second step, and the popup would sit still forever. The present code has the same weakness, stuck at 0. So I want a repeat request in the same direction to leave the running fade alone, which needs a fadingIn flag next to trans and one small StartFade method that both Show and Hide go through.

Show still recomputes the inset and calls SetPaused(true) even when the fade itself is left alone. Both look harmless to repeat, and keeping them unconditional means the pause is reapplied on every Show exactly as it is now. Hide likewise still clears showed before anything else, so a popup turned around halfway is no longer regarded as shown.

The final actions stay tied to completion. When the fade ends, showed becomes true if it was going in, and SetPaused(false) runs if it was going out, followed by the same trailing yield. A fade-out that is turned around by Show never reaches its end, so it never unpauses, and the Show that replaced it has asked for the pause again anyway. That is what I want: nothing should start moving behind a popup that is coming back.

Zero distance needs a look. If Show is called on a popup at level 1, the computed duration is 0, the loop does not run, alpha is set to 1 again and showed is set to true. The second key then falls on the same time as the first, but the curve is never evaluated, which is already the situation today with a fadeDuration of 0. A Show and a Hide in the same frame also work out: the fade-in is dropped before its first step, level is still 0, and the fade-out finishes immediately without anything appearing.

I keep the AnimationCurve and do not switch to a plain linear interpolation. Whatever easing those two automatically smoothed keys give is the look people have now, and replacing it would alter every ordinary fade to fix the interrupted ones. A reversal keeps the opacity continuous but not its speed, which I expect to be imperceptible beside the jump it replaces. Writing alpha goes through one SetLevel method, so the field and the texture cannot drift apart.

Tests should pin down the interrupted cases: Hide partway through a fade-in never raises alpha above the value it had reached, Show partway through a fade-out never lowers it, and the turned-around fade ends sooner than a full one. Another should call Show on every frame and check that the popup still arrives at opacity 1. An existing level screen test sets fadeDuration to 0.5 and calls Show with a control to disable; starting from level 0 it gets a duration of 0.5 as before, so it should still hold, and it is the natural guard for the uninterrupted path.

@@ -3,7 +3,7 @@
  * controls, pauses every ManualPausable and queues a fade-in. Once the fade-in has finished, a
  * touch or mouse release calls Hide, which fades out and then unpauses. Update steps the fades by
  * hand, one step per frame, rather than running them as coroutines. So only one fade is ever
- * active.
+ * active, and a Show or Hide that interrupts it carries on from the opacity it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,54 +21,61 @@
     /// midway.
     /// </summary>
     private IEnumerator trans;
+    /// <summary>Whether trans fades in. Only meaningful while trans is not null.</summary>
+    private bool fadingIn = false;
+    /// <summary>
+    /// The opacity the fades have reached, from 0 (hidden) to 1 (shown). A new fade starts here.
+    /// </summary>
+    private float level = 0f;
     
-    IEnumerator FadeOut()  {
+    IEnumerator Fade(bool show) {
+        float start = level;
+        float end = show ? 1f : 0f;
+        // A fade that starts part-way has less distance to cover, so it takes less time.
+        float duration = fadeDuration * Mathf.Abs(end - start);
+        
         fadeCurve = new AnimationCurve();
-        fadeCurve.AddKey(0f, 1f);
-        fadeCurve.AddKey(fadeDuration, 0f);
+        fadeCurve.AddKey(0f, start);
+        fadeCurve.AddKey(duration, end);
         
         float t = 0f;
         
-        // When fadeDuration is 0 the loop never runs, and alpha jumps straight to its end value.
-        while (t < fadeDuration) {
-            Color c = guiTexture.color;
-            c.a = fadeCurve.Evaluate(t);
-            guiTexture.color = c;
+        // When duration is 0 the loop never runs, and alpha jumps straight to its end value.
+        while (t < duration) {
+            SetLevel(fadeCurve.Evaluate(t));
             
             t += Time.deltaTime;
             
             yield return null;
         }
         
-        // The last sampled t is usually just under fadeDuration, so alpha is forced to exactly 0
-        // here.
-        guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
-        SetPaused(false);
+        // The last sampled t is usually just under duration, so alpha is forced to exactly its end
+        // value here.
+        SetLevel(end);
+        if (show)
+            showed = true;
+        else
+            SetPaused(false);
 		yield return 0;
     }
     
-    IEnumerator FadeIn()
+    void SetLevel(float value)
     {
-        fadeCurve = new AnimationCurve();
-        fadeCurve.AddKey(0f, 0f);
-        fadeCurve.AddKey(fadeDuration, 1f);
+        level = value;
+        Color c = guiTexture.color;
+        c.a = value;
+        guiTexture.color = c;
+    }
+    
+    void StartFade(bool show)
+    {
+        // A fade already heading the same way is left to finish. Restarting it would hold it still
+        // if a caller repeats the call every frame.
+        if (trans != null && fadingIn == show)
+            return;
         
-        float t = 0f;
-        
-        while (t < fadeDuration)
-        {
-            Color c = guiTexture.color;
-            c.a = fadeCurve.Evaluate(t);
-            guiTexture.color = c;
-            
-            t += Time.deltaTime;
-            
-            yield return null;
-        }
-        
-        guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 1);
-        showed = true;
-		yield return 0;
+        fadingIn = show;
+        trans = Fade(show);
     }
     
     void SetPaused(bool paused) {
@@ -90,13 +97,13 @@
         // The inset is centred on the texture's position. On an 800x480 screen it is (-400, -240,
         // 800, 480).
         guiTexture.pixelInset = new Rect(-Screen.width / 2f, -Screen.height / 2f, Screen.width, Screen.height);
-        trans = FadeIn();
+        StartFade(true);
         SetPaused(true);
     }
     
     public void Hide() {
         showed = false;
-        trans = FadeOut();
+        StartFade(false);
     }
     
     void Update ()
